Switching the currency toggle on the POS sale form changes the currency used for the sale but leaves the rest of the screen behind. The account balance keeps the amount and caption of the previous currency, and the price lookup keeps the past prices of the previous currency for the focused item until the user clicks another row or picks the account again. The balance caption can also keep the old currency sign when an account has no balance rows in the new one. After a toggle, the balance and the price history should both reflect the newly chosen currency straight away.

Today barToggleSwitchItemCur_CheckedChanged only reassigns Cur_Code, Cur_Oper, Cur_Sign and Cur_Rate and sets the toggle's caption. Its own summary says the balance shown is not re-fetched. Both the balance editor and the price lookup were filled with the old Cur_Code. getBalance passes curCode to GetAll.getbalances, and GetInvoiceBalance passes Cur_Code on through getInvoice. So after a toggle the screen mixes currencies. The sale is now in one currency, while the balance and the suggested past prices are still in the other. Nothing refreshes them until the account lookup changes or focus moves in gridView3.

The fix belongs in the toggle handler. After the currency fields are set, it should call getBalance for the selected account with the new Cur_Code. It should also send the focused row's item code through GetInvoiceBalance. GetInvoiceBalance already handles the missing-selection cases. GetInvoiceBalance does nothing without an account or with an empty item code, and I only call getBalance when searchLookUpEditAcc.EditValue is not null, the same guard searchLookUpEditAcc_EditValueChanged uses. The three grid handlers also copy the cost price into textEditCostPrice. The cost does not depend on the currency toggle, so the toggle reads only the ItemCode cell rather than running the whole row sync.

One wrinkle is in getInvoice. When no invoices come back, the lookup keeps its previous data source and value. For row changes that is existing behaviour, and I leave it alone. For a currency toggle it would be wrong. An item with no history in the new currency would keep showing prices from the old one. So the toggle empties searchLookUpEditPrices, both its Properties.DataSource and its EditValue, before re-fetching. getInvoice then fills it again only when rows exist. I considered clearing inside getInvoice instead, but that would change what every row click and the callers in the items-and-save part of the form get today. I would rather keep the clearing tied to the currency change.

The second gap is in getBalance itself. It sets layoutControlItemBalance.Text only inside the branch that has rows. When the fetch returns no rows it writes 0 to the editor and returns, and the caption is left unchanged. Before this change that hardly mattered. Once a toggle re-reads the balance, an account with no rows in the new currency would show 0 under the old currency's sign. I move the caption assignment ahead of the row-count check. It uses the same rule as before: "02" gets PublicVariables.SecSign, anything else gets BaseSign. The two per-branch caption lines go, and the comments that described the old placement are rewritten. The balance editor values are untouched. Both branches still write `first`, and the empty case still writes 0.0.

Take an account with a balance of 500 in the base currency and no balance rows in the secondary currency, with the toggle then switched on. Today the editor keeps 500 under the base sign, and the price lookup keeps its base-currency history. With the change, Cur_Code becomes PublicVariables.SecCurCode, which is probably "02". getBalance finds no rows and shows 0, and the caption reads "Balance (" plus SecSign plus ")". The price lookup is emptied and stays empty if the item has no invoices in that currency.

The other case is an account that has rows in both currencies, with a focused row whose item was sold to it in both. Toggling back and forth now swaps the balance editor between the two `first` values and the captions between the two signs. Each time, the lookup is reloaded with that currency's UnitPrice list, and its first row is preselected as getInvoice already does.

Exceptions thrown by getBalance or the lookup reset during a toggle land in the toggle's existing catch and show "Select action error". GetInvoiceBalance keeps its own catch. A toggle with no account selected still clears the price lookup, which is correct, because its contents belonged to the other currency anyway. The focused handle may be a negative handle or an empty grid. In that case GetRowCellValue probably returns null and the price fetch is skipped.

A test should pin down several things. With an account selected and a focused item, toggling the currency must change the caption to the matching sign. It must also re-read the balance with the new code. When the balance fetch returns no rows, the caption must still match the currency and the editor must show 0. After a toggle to a currency with no invoices for the item, the price lookup must be empty rather than holding the old prices.

@@ -244,14 +244,20 @@
         /// <summary>
         /// Loads the account's balances in the given currency as of now, and shows the first row's
         /// balance value in the balance editor. The editor always gets the balance as returned;
-        /// only the caption changes with the currency code.
+        /// only the caption changes with the currency code, and it is set whether or not any
+        /// balance rows come back.
         /// </summary>
         private void getBalance(string accCode, string curCode)
         {
             dtBalances.Clear();
             dtBalances = GetAll.getbalances(7, curCode, accCode, "", "", DateTime.Now);
 
-            // With no balance rows the editor shows 0 and the caption is left unchanged.
+            // Currency code "02" is labelled with the secondary currency sign; any other code
+            // is labelled with the base sign. The caption is set before the rows are checked, so
+            // a zero balance is never shown under the previously chosen currency's sign.
+            layoutControlItemBalance.Text = "Balance (" + (curCode == "02" ? PublicVariables.SecSign : PublicVariables.BaseSign) + ")";
+
+            // With no balance rows the editor shows 0.
             if (dtBalances.Rows.Count == 0)
             {
                 textEditBalance.EditValue = 0.0;
@@ -263,22 +269,17 @@
                 rate = 0;
                 rate = Convert.ToDecimal(dtBalances.Rows[0]["Rate"].ToString());
 
-                // Currency code "02" is labelled with the secondary currency sign; any other code
-                // is labelled with the base sign.
                 if (curCode == "02")
                 {
                     decimal first = Convert.ToDecimal(dtBalances.Rows[0]["balance"].ToString());
                     decimal second = Math.Round(Convert.ToDecimal(dtBalances.Rows[0]["balance"].ToString()) * rate, 0);
                     textEditBalance.EditValue = first;
-                    layoutControlItemBalance.Text = "Balance (" + PublicVariables.SecSign + ")";
                 }
                 else
                 {
                     decimal first = Convert.ToDecimal(dtBalances.Rows[0]["balance"].ToString());
                     decimal second = Math.Round(Convert.ToDecimal(dtBalances.Rows[0]["balance"].ToString()) / rate, 2);
                     textEditBalance.EditValue = first;
-                    layoutControlItemBalance.Text = "Balance (" + PublicVariables.BaseSign + ")";
-
                 }
             }
         }
@@ -451,8 +452,9 @@
 
         /// <summary>
         /// Checked selects the secondary currency's code, operator, sign and rate; unchecked
-        /// selects the base currency's. The toggle's caption shows the chosen sign. The balance
-        /// shown is not re-fetched here.
+        /// selects the base currency's. The toggle's caption shows the chosen sign. The selected
+        /// account's balance and the focused item's price history are then fetched again in the
+        /// chosen currency.
         /// </summary>
         private void barToggleSwitchItemCur_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -473,6 +475,24 @@
                     Cur_Sign = PublicVariables.BaseSign;
                     Cur_Rate = PublicVariables.BaseRate;
                     barToggleSwitchItemCur.Caption = Cur_Sign;
+                }
+
+                // Balance and price history are read in one currency, so both are fetched again
+                // for the newly chosen one. The price lookup is emptied first so that an item
+                // with no invoices in this currency shows no prices from the other one.
+                searchLookUpEditPrices.Properties.DataSource = null;
+                searchLookUpEditPrices.EditValue = null;
+
+                object accCode = searchLookUpEditAcc.EditValue;
+                if (accCode != null)
+                {
+                    getBalance(accCode.ToString(), Cur_Code);
+                }
+
+                object ItemCode = gridView3.GetRowCellValue(gridView3.FocusedRowHandle, "ItemCode");
+                if (ItemCode != null)
+                {
+                    GetInvoiceBalance(ItemCode.ToString());
                 }
             }
             catch (Exception ex)
